When the weight materials picker is opened for adding several materials, a click on a material passes it on and the window looks exactly as before. The operator cannot tell whether the click counted, whether a double tap added the same material twice, or whether adding failed. The picker also offers no button of its own to finish. While several materials can be picked, it should show a running count, make repeats and failures stand out, and offer a clear Done button, giving up a little grid height. The count starts afresh whenever the groups are reloaded. Picking a single material must look and behave as today.

The click handler for materials has two branches. With isMultiGUID true it hands rowDB.GuidValue to act.addMaterials and does nothing more; with it false it stores the GUID in GuidSelect and sets DialogResult to OK, which ends a modal form. The second branch gives its own confirmation, because the window goes away. The first gives none: nothing in this form changes after a successful call, so a tap that registers and a tap that misses the button look the same from here.

Failure is just as quiet. If addMaterials throws, the catch hands the exception to ArbGlobal.addError under BelmeTix758 and the handler ends. That call probably writes a log entry and little else, so the operator at the screen goes on as if the material were in. For goods sold by weight, a missing or doubled line costs money, so the picker itself ought to tell the three outcomes apart: added, added again, failed.

This matters in practice because the multi mode is really in use. The point-of-sale base form sets isMultiGUID to true, fills in the store, price field and group, and then calls reloadGroups. That order helps me: by the time reloadGroups runs, the mode is known, so that method is the right moment to decide whether the feedback appears at all.

I want a narrow strip docked along the bottom edge, holding a label and a Done button. A message box after each pick would be the cheapest answer, but it would force an extra tap per material and defeat the reason the form stays open. Putting the numbers in the window title is cheap too, but a title is easy to overlook on a touch screen, and it gives no place for a finishing button.

It would be nicer to show the name of the last material instead of a number. The handler uses only GuidValue from the row, and I do not want to rest the change on other row members whose meaning I would have to guess. So the tally works on GUIDs alone: how many picks went through, how many different materials they cover, and how many times the latest one has been added. That last number is what exposes a double tap.

Take three clicks on materials A, B and A again. Today addMaterials is called three times and the form shows no difference between the first call and the third. With the strip, the label reads "Added: 1   Different: 1   Last one: x1" after the first, "Added: 2   Different: 2   Last one: x1" after the second, and "Added: 3   Different: 2   Last one: x2" after the third. On the third the background also turns light yellow, since the last count is above one.

A repeat is not necessarily a mistake, because the same goods can be weighed twice for one customer. For that reason I only colour the strip and never block or question the pick. The handler still calls addMaterials exactly once per click, whatever the tally says. The next pick of a material that has not been added before brings the plain colour back.

For a failure, suppose A has been added and the call for B throws. The count must not move, so counting comes after addMaterials has returned, inside the same try. The catch keeps its existing error code and then marks the last click as failed, giving "Last click failed. Added: 1   Different: 1" on a pink background. I word it as a failed click and not as a material that was not added, because an exception could in principle come after part of the work is done. The next successful pick clears the mark.

There is a limit to this. If addMaterials catches its own errors and returns normally, the picker counts that click as added, because it has nothing else to go by. That is worth checking on the receiving side, but it is no reason to hold back: an exception that does reach this handler becomes visible, and the handler never claims success for a call that threw.

The Done button calls Close and does not set a result itself. For a modal form this ends with the same Cancel result as closing from the title bar, so a caller that looks at the result gets nothing new. Setting only DialogResult on the button would not close the window if somebody shows it modeless. I also take the button out of the tab order, so that it does not receive focus on its own and an Enter from a scanner or keyboard does not end the picking by accident.

Docking order needs care. The grid fills, the groups strip sits at the bottom, and the order in which they are added to Controls decides who gets space first. Adding the new strip last puts it on the very bottom edge, with the groups above it and the grid taking the remainder. The comment on InitializeComponent explains this for two controls, so it has to cover three. Inside the strip the same rule applies: the filling label goes in first and the right-docked button after it.

The strip is 0x30, or 48 pixels, high, and in multi mode the grid gives up that much. I considered making the form taller by the same amount, but the form may well be shown maximised or sized elsewhere, where a height adjustment would do nothing or get in the way. In single mode the strip stays invisible, a hidden docked control takes no space, and the layout is the one of today. I show the strip before the groups are executed, so the grid already has its final share when its buttons are filled.

The tally starts from zero in reloadGroups. Its place at the start of the try means the strip and its Done button are there even if loading the groups fails afterwards. The consequence is that a caller who reloads the groups while the form is open also restarts the count, so the method's comment should say so. Switching groups goes through reloadMaterials and does not touch the tally, which is what the operator expects when collecting from several groups. The dictionary compares GUID text without regard to case, so the same material written in two ways is still one material.

A test should pin down the A, B, A sequence with its three texts, and the failing call that leaves the total where it was. It should also check that a good pick after a failure removes the failure text, that a second reloadGroups returns the label to "Nothing added yet", and that with isMultiGUID false the strip is never visible while GuidSelect and the OK result come out as before. By hand, I would look at the grid at the default client size of 0x2bf by 450, to see that its buttons remain comfortable to hit with 48 pixels less.

@@ -4,7 +4,9 @@
  * argument list. A caller sets act and the other public fields and then calls reloadGroups, which
  * loads the groups and then the materials of the group the control holds. Clicking a group reloads
  * the materials for that group. Clicking a material either passes its GUID to act.addMaterials and
- * stays open, or stores it in GuidSelect and closes the form with OK.
+ * stays open, or stores it in GuidSelect and closes the form with OK. While it stays open, a strip
+ * along the bottom edge counts the added materials, marks repeats and failed clicks, and carries
+ * the button that closes the form.
  */
 namespace BelmeTix
 {
@@ -12,6 +14,7 @@
     using DorleVel;
     using SolveRix;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,12 +35,33 @@
         /// DialogResult.OK.
         /// </summary>
         public string GuidSelect = "00000000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// True keeps the form open after each pick and shows the strip with the running count.
+        /// Set it before reloadGroups, which decides there whether the strip is visible.
+        /// </summary>
         public bool isMultiGUID = false;
         public bool isNotShowGroups = false;
         /// <summary>
         /// Applied to the materials grid only when Setting.isShowPrice is true at reload time.
         /// </summary>
         public string priceField = "";
+        /// <summary>
+        /// The strip along the bottom edge, visible in multi mode only.
+        /// </summary>
+        private Panel panelPicked;
+        private Label labelPicked;
+        private Button buttonDone;
+        /// <summary>
+        /// How often each material was added since the last reloadGroups, by GUID. The case of the
+        /// GUID text is ignored, so one material never counts as two.
+        /// </summary>
+        private readonly Dictionary<string, int> pickedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int pickedTotal = 0;
+        /// <summary>
+        /// How often the most recently added material has been added; above 1 it is a repeat.
+        /// </summary>
+        private int lastPickedCount = 0;
+        private bool isLastPickFailed = false;
         private IContainer components =  null;
 
         public FormWeightMaterials()
@@ -60,6 +84,9 @@
                 if (this.isMultiGUID)
                 {
                     this.act.addMaterials(rowDB.GuidValue);
+                    // Counted only after the call has returned, so a call that throws never
+                    // raises the total.
+                    this.countPicked(rowDB.GuidValue);
                 }
                 else
                 {
@@ -72,7 +99,22 @@
             catch (Exception exception)
             {
                 ArbGlobal.addError("BelmeTix758", exception);
-            }
+                if (this.isMultiGUID)
+                {
+                    // The form stays open, so the operator has to see that this click failed.
+                    this.isLastPickFailed = true;
+                    this.showPicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes without choosing a DialogResult, so a caller gets the same result as when the
+        /// form is closed from its title bar.
+        /// </summary>
+        private void buttonDone_Click(object sender, EventArgs e)
+        {
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,14 +131,19 @@
         }
 
         /// <summary>
-        /// The Fill grid is added before the Bottom strip, so docking gives the groups strip its
-        /// height first and the grid takes what remains.
+        /// The Fill grid is added first, then the groups strip, then the strip with the count.
+        /// Docking serves the last added control first, so the count strip gets the bottom edge,
+        /// the groups strip sits above it and the grid takes what remains. A hidden strip takes
+        /// no space.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FormWeightMaterials));
             this.buttonMaterials = new ArbDBGroupButton();
             this.buttonGroups = new ArbDBGroupButton();
+            this.panelPicked = new Panel();
+            this.labelPicked = new Label();
+            this.buttonDone = new Button();
             base.SuspendLayout();
             this.buttonMaterials.BackColor = Color.White;
             this.buttonMaterials.ColCount = 4;
@@ -141,10 +188,43 @@
             this.buttonGroups.TableName = "Groups";
             this.buttonGroups.Where = "IsView = 1";
             this.buttonGroups.OnEventDBButton += new ArbDBClass.EventDBButton(this.buttonGroups_OnEventDBButton);
+            this.panelPicked.SuspendLayout();
+            this.labelPicked.AutoEllipsis = true;
+            this.labelPicked.Dock = DockStyle.Fill;
+            this.labelPicked.Font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold);
+            this.labelPicked.Location = new Point(0, 0);
+            this.labelPicked.Name = "labelPicked";
+            this.labelPicked.Padding = new Padding(8, 0, 8, 0);
+            this.labelPicked.Size = new Size(0x22f, 0x30);
+            this.labelPicked.TabIndex = 0;
+            this.labelPicked.TextAlign = ContentAlignment.MiddleLeft;
+            this.buttonDone.Dock = DockStyle.Right;
+            this.buttonDone.Font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold);
+            this.buttonDone.Location = new Point(0x22f, 0);
+            this.buttonDone.Name = "buttonDone";
+            this.buttonDone.Size = new Size(0x90, 0x30);
+            this.buttonDone.TabIndex = 1;
+            // Kept out of the tab order, so an Enter from a scanner or keyboard does not end the
+            // picking by accident.
+            this.buttonDone.TabStop = false;
+            this.buttonDone.Text = "Done";
+            this.buttonDone.UseVisualStyleBackColor = true;
+            this.buttonDone.Click += new EventHandler(this.buttonDone_Click);
+            this.panelPicked.BackColor = SystemColors.ControlLight;
+            this.panelPicked.Controls.Add(this.labelPicked);
+            this.panelPicked.Controls.Add(this.buttonDone);
+            this.panelPicked.Dock = DockStyle.Bottom;
+            this.panelPicked.Location = new Point(0, 0x192);
+            this.panelPicked.Name = "panelPicked";
+            this.panelPicked.Size = new Size(0x2bf, 0x30);
+            this.panelPicked.TabIndex = 0x5f3;
+            this.panelPicked.Visible = false;
+            this.panelPicked.ResumeLayout(false);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x2bf, 450);
             base.Controls.Add(this.buttonMaterials);
             base.Controls.Add(this.buttonGroups);
+            base.Controls.Add(this.panelPicked);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "FormWeightMaterials";
             this.Text = "Weight materials";
@@ -155,6 +235,61 @@
         protected override void loadForm()
         {
             base.loadForm();
+        }
+
+        /// <summary>
+        /// Empties the tally and shows the strip in multi mode only.
+        /// </summary>
+        private void resetPicked()
+        {
+            this.pickedCounts.Clear();
+            this.pickedTotal = 0;
+            this.lastPickedCount = 0;
+            this.isLastPickFailed = false;
+            this.panelPicked.Visible = this.isMultiGUID;
+            this.showPicked();
+        }
+
+        private void countPicked(string uGuid)
+        {
+            int count;
+            // A material not picked before leaves count at 0.
+            this.pickedCounts.TryGetValue(uGuid, out count);
+            this.lastPickedCount = count + 1;
+            this.pickedCounts[uGuid] = this.lastPickedCount;
+            this.pickedTotal++;
+            this.isLastPickFailed = false;
+            this.showPicked();
+        }
+
+        /// <summary>
+        /// Writes the tally into the strip. For example, picking A, B and A again gives
+        /// "Added: 3   Different: 2   Last one: x2" on the colour for repeats.
+        /// </summary>
+        private void showPicked()
+        {
+            string text = "Nothing added yet";
+            Color color = SystemColors.ControlLight;
+            if (this.pickedTotal > 0)
+            {
+                text = "Added: " + this.pickedTotal.ToString() + "   Different: " + this.pickedCounts.Count.ToString();
+            }
+            if (this.isLastPickFailed)
+            {
+                text = "Last click failed.   " + text;
+                color = Color.MistyRose;
+            }
+            else if (this.pickedTotal > 0)
+            {
+                text = text + "   Last one: x" + this.lastPickedCount.ToString();
+                // A repeat can be intended, so it is only coloured and never refused.
+                if (this.lastPickedCount > 1)
+                {
+                    color = Color.LightYellow;
+                }
+            }
+            this.labelPicked.Text = text;
+            this.panelPicked.BackColor = color;
         }
 
         private void reloadMaterials(string uGuid)
@@ -235,10 +370,16 @@
             }
         }
 
+        /// <summary>
+        /// Also restarts the count of added materials, so call it once per opening; changing the
+        /// group by a click keeps the count.
+        /// </summary>
         public void reloadGroups()
         {
             try
             {
+                // Before the loading, so the strip has taken its height when the grid is filled.
+                this.resetPicked();
                 this.buttonGroups.FieldName = ArbDBGlobal.getFieldName();
                 this.buttonGroups.Connection = con;
                 this.buttonGroups.IsShowFull = true;
